An identifier for a glyph typeface compares the face part of its font URI as raw text, although that text is only a way of writing a face number. A URI without a fragment and the same URI ending in "#0" both resolve to face 0, yet they count as different typefaces, and so do "#1" and "#01". Anything keyed by the identifier can therefore hold one face twice. Identifiers that resolve to the same face of the same file with the same simulations should be equal and hash alike. Fragments that are not face numbers should behave as they do now, including where they are rejected.

The identifier has two ideas of what a face is, and they disagree. GetFontUriAndFaceIndex treats the URI fragment as a number: it parses it, and when the fragment is empty it reports index 0. Equals and GetHashCode treat the same fragment as text. Wherever one number can be written in more than one way, the struct says "same face" through one door and "different face" through the other.

The commonest case is face 0. Take file:///c:/fonts/sample.ttc and file:///c:/fonts/sample.ttc#0 with the same simulations. GetFontUriAndFaceIndex gives 0 for both and leads to the same file. Equals passes the simulations and the Uri comparison, then compares an empty string with "#0" and returns false. The hash goes its own way as well, because the fragment is mixed in only when it is not empty.

The second case is leading zeros. NumberStyles.None refuses signs and spaces but accepts "01", so "#1" and "#01" both parse to 1 while their texts differ. There is also the bare "#": Uri.Fragment returns the delimiter, while the fragment component without it is empty, so this spelling resolves to face 0 and still differs from the URI with no fragment at all.

This matters because the identifier is a key. The canonical typeface cache and the text formatter's dictionary both use it that way, so two spellings of one face can each get an entry and a separate CanonicalGlyphTypeface. I infer that from the key type; nothing here suggests wrong rendering, only duplicated work and objects that ought to be the same one.

The cure is to give the struct a single reading of the fragment and let everything else use it. I read the face index in the constructor, where the URI is already known to be non-null and absolute, and keep two facts: the index, and whether the fragment is an index at all. Equality, hashing and GetFontUriAndFaceIndex then work from those facts, so they cannot drift apart again.

One alternative is to normalise the URI itself, for example by dropping "#0" before storing it. I reject that because FontUri is handed on to callers, among them GlyphTypeface and the code that builds the WPF typeface, and they should keep receiving exactly the URI that was passed in. Parsing inside Equals and GetHashCode on every call is another option. It would work, but each dictionary lookup would repeat the parse, and the constructor is the natural place to do it once.

The awkward part is a fragment that is not a number, such as "#bold", or one beyond Int32.MaxValue. Today the constructor accepts it and only GetFontUriAndFaceIndex throws an ArgumentException. Moving that failure into the constructor would be tidy, but it would make construction fail in places that get by today without ever asking for the index. So the constructor records that there is no usable index and stays quiet, and the same message and parameter name still come from the same method.

Such identifiers also need an equality rule. With no number to compare, the fragment text is the only thing that separates them, so HasSameFace falls back to comparing Fragment exactly as Equals does today. "#bold" still equals "#bold" and still differs from "#thin". When only one side has an index the texts are compared too, and they cannot match, since identical text would have been read identically.

The hash must follow the same split. When there is an index I mix in the index, including 0, and otherwise I mix in the hash of the fragment text. For the sample.ttc pair both sides now mix in 0 over equal Uri hashes, so the results agree. For "#1" and "#01" both mix in 1. Skipping the mix for face 0 would also be consistent, but it would add a special case for no gain. The hash numbers themselves change, which is harmless as long as they are used only for in-memory lookups; I see no sign of them being saved.

I choose a boolean beside the index rather than a sentinel such as -1, and this has a useful side effect for a default instance, whose FontUri is null. Its flag is false, so two default values still reach the Fragment comparison and fail there as they do now. A sentinel would leave the default with index 0 and make it look like a valid face. I do not want to change what an uninitialised value does while fixing something else.

GetFontUriAndFaceIndex keeps its shape. It still looks at the fragment to decide whether to rebuild the URI, so a URI with an empty fragment comes back as the original object, and one with "#0" still comes back rebuilt without the fragment. Only the parse in the middle is replaced by the stored answer. Its documentation should now say that the index is 0 when the URI names no face, and that a bad fragment throws.

Callers can notice one consequence. Since the two spellings now share a key, a lookup with "#0" may return a typeface that was first created from the URI without a fragment, and its Id.FontUri will then show that first spelling. Both name the same face of the same file, so I accept this. Code that compares FontUri.Fragment as text could see the difference, and that is worth checking among the users of the cache.

The comments need care too. The one above the absolute-URI check explains itself by saying that equality and hashing read the fragment, which is now true only for the fallback, so it should speak of reading the face index. The struct itself deserves a remark stating what identity means, because "no fragment equals #0" is precisely the sort of rule that is easy to undo by accident.

Tests should pin the pairs: no fragment, "#" and "#0" all equal with equal hashes, "#1" equal to "#01", and "#1" different from both "#2" and the URI without a fragment. Differing simulations must still separate otherwise equal identifiers. A further test should construct an identifier with "#bold" without an exception, find it equal to another "#bold", and expect the ArgumentException only from GetFontUriAndFaceIndex. A last one should confirm that FontUri returns the URI as given, with "#01" intact.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Globally identifies a glyph typeface
     /// </summary>
+    /// <remarks>
+    /// A typeface is identified by its font file, the index of the face inside that file and the
+    /// style simulations. The fragment of the font URI holds the face index. Identity depends on
+    /// the index and not on how it is written: a URI without a fragment names face 0, just as the
+    /// same URI with "#0" does.
+    /// </remarks>
     internal readonly struct GlyphTypefaceIdentifier : IEquatable<GlyphTypefaceIdentifier>
     {
         #region Public methods
@@ -13,7 +19,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="typefaceSource">typeface source</param>
+        /// <param name="typefaceSource">typeface source, an absolute URI whose optional fragment is
+        /// the face index. A fragment that is not a face index is accepted here and rejected by
+        /// <see cref="GetFontUriAndFaceIndex"/>.</param>
         /// <param name="styleSimulations">style simulations</param>
         public GlyphTypefaceIdentifier(Uri typefaceSource, StyleSimulations styleSimulations)
         {
@@ -22,7 +30,7 @@
                 throw new ArgumentNullException("typefaceSource");
             }
 
-            // Uri.Fragment and GetComponents throw on relative URIs, and equality and hashing read
+            // Uri.Fragment and GetComponents throw on relative URIs, and the face index is read from
             // the fragment.
             if (!typefaceSource.IsAbsoluteUri)
             {
@@ -31,6 +39,10 @@
 
             this.FontUri = typefaceSource;
             this.StyleSimulations = styleSimulations;
+
+            // An unreadable face index is only recorded here. It is reported when the index is
+            // asked for.
+            this.hasFaceIndex = TryReadFaceIndex(typefaceSource, out this.faceIndex);
         }
 
         /// <summary>
@@ -38,11 +50,11 @@
         /// </summary>
         public bool Equals(GlyphTypefaceIdentifier other)
         {
-            // Uri equality ignores the fragment, which carries the face index, so it is compared
-            // separately. Without that, two faces of one file would be equal.
+            // Uri equality ignores the fragment, which carries the face index, so the face is
+            // compared separately. Without that, two faces of one file would be equal.
             return    this.StyleSimulations == other.StyleSimulations
                    && this.FontUri == other.FontUri
-                   && this.FontUri.Fragment == other.FontUri.Fragment;
+                   && this.HasSameFace(other);
         }
 
         /// <summary>
@@ -71,13 +83,17 @@
         /// <returns>hashcode for this instance</returns>
         public override int GetHashCode()
         {
-            // The Uri hash also ignores the fragment. Mixing the fragment in keeps faces of the
-            // same file apart.
+            // The Uri hash also ignores the fragment. Mixing the face in keeps faces of the same
+            // file apart. This has to follow HasSameFace, so that equal faces give equal hashes:
+            // the index counts if there is one, the fragment text only if there is not.
             int hash = this.FontUri.GetHashCode();
-            string face = this.FontUri.Fragment;
-            if (!string.IsNullOrEmpty(face))
-            {
-                hash = Hash.Multiply(hash) + face.GetHashCode();
+            if (this.hasFaceIndex)
+            {
+                hash = Hash.Multiply(hash) + this.faceIndex;
+            }
+            else
+            {
+                hash = Hash.Multiply(hash) + this.FontUri.Fragment.GetHashCode();
             }
             return Hash.Scramble(Hash.Multiply(hash) + this.StyleSimulations.GetHashCode());
         }
@@ -90,17 +106,17 @@
         /// Retrieve the typeface source uri without the fragment identifier
         /// and face index if found.
         /// </summary>
-        /// <param name="faceIndex">Face index</param>
+        /// <param name="faceIndex">Face index, 0 if the uri names no face</param>
         /// <returns>uri to font file</returns>
+        /// <exception cref="ArgumentException">The fragment is not a face index.</exception>
         internal Uri GetFontUriAndFaceIndex(out int faceIndex)
         {
             string fragment = this.FontUri.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
 
             if (!string.IsNullOrEmpty(fragment))
             {
-                // NumberStyles.None rejects signs, spaces and values past Int32.MaxValue, so only
-                // a plain non-negative number is accepted.
-                if (!Int32.TryParse(fragment, NumberStyles.None, CultureInfo.InvariantCulture, out faceIndex))
+                faceIndex = this.faceIndex;
+                if (!this.hasFaceIndex)
                 {
                     throw new ArgumentException("Font face index must be greater than or equal to zero.", "FontUri");
                 }
@@ -130,6 +146,50 @@
 
         #endregion Internal methods
 
+        #region Private members
+
+        /// <summary>
+        /// Checks whether the other identifier names the same face. The font files themselves are
+        /// not compared.
+        /// </summary>
+        private bool HasSameFace(GlyphTypefaceIdentifier other)
+        {
+            if (this.hasFaceIndex && other.hasFaceIndex)
+            {
+                return this.faceIndex == other.faceIndex;
+            }
+
+            // A fragment that is not a face index can only be told apart by its text.
+            return this.FontUri.Fragment == other.FontUri.Fragment;
+        }
+
+        /// <summary>
+        /// Reads the face index from the fragment of a font uri.
+        /// </summary>
+        /// <param name="fontUri">absolute uri to a font</param>
+        /// <param name="faceIndex">Face index, 0 if there is no fragment</param>
+        /// <returns>false if there is a fragment that is not a face index, true otherwise</returns>
+        private static bool TryReadFaceIndex(Uri fontUri, out int faceIndex)
+        {
+            string fragment = fontUri.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
+            if (string.IsNullOrEmpty(fragment))
+            {
+                faceIndex = 0;
+                return true;
+            }
+
+            // NumberStyles.None rejects signs, spaces and values past Int32.MaxValue, so only
+            // a plain non-negative number is accepted.
+            return Int32.TryParse(fragment, NumberStyles.None, CultureInfo.InvariantCulture, out faceIndex);
+        }
+
+        // False if the fragment of FontUri is not a face index. faceIndex has no meaning then.
+        private readonly bool hasFaceIndex;
+
+        private readonly int faceIndex;
+
+        #endregion Private members
+
         #region Diagnostic methods
 
         /// <summary>
